ReplayManager keeps what it records of a throw in separate pieces: an object list, a frame list, a start time and a recording flag, plus a second pair of lists for the last throw. The lists only make sense together, yet every method that starts, stops, cancels or clears a recording has to replace them one by one, and the same resets are written out several times. Tidy this up so that a recorded throw is handled as one thing and cannot end up half replaced. Recording, cancelling and what the playback side receives must stay exactly as they are.

The state of a throw is spread over loose fields here. There is `isRecording`, `recordingStartTime`, `recordingObjects` and `recordingFrames` for the throw in progress, and `replayObjectsOfLastThrow` with `replayFramesOfLastThrow` for the finished one. Nothing in the declarations says which of them belong together; a reader has to work that out from the methods that assign them.

They do belong together, and tightly. `LateUpdate` sizes `frame.data` by `recordingObjects.Count` and fills slot `i` from `recordingObjects[i]`. So a frame is only meaningful next to the exact object list it was recorded with. If one list were ever replaced without the other, playback would apply states to the wrong objects or run past an end, and the compiler would have no opinion on it.

Today that pairing is kept by hand. `Awake` creates both pairs, `StartRecording` creates the recording pair, `StopRecording` moves the pair across and then creates another, `CancelRecording` creates it again, and `EndOfGame` recreates the last-throw pair. The present code does get every one of these right, so there is no wrong behaviour to cure. The weakness is that each method repeats the same two-line ritual, and the next field that belongs to a throw would have to be added to all of them.

The direct answer is to give a recorded throw a type of its own: a small private nested class, `Recording`, holding the objects, the frames and the start time. For the throws the manager then needs only two fields, `currentRecording` and `lastThrow`. Making the three members readonly means a recording is replaced as a whole or not at all, which is the guarantee the loose lists cannot give.

I considered a lighter route, a helper method that resets both recording lists, called from `Awake`, `StopRecording` and `CancelRecording`. It would remove some repetition, but the hand-over in `StopRecording` would still copy two references, the last-throw pair would need its own helper, and the pairing would still be a convention. Grouping the data removes the cause instead of shortening the symptom.

With one reference for the throw in progress, the `isRecording` flag has nothing left to say. A recording exists exactly while one is being made, so `currentRecording` being null can mean that none is. Keeping the flag beside it would allow two contradictory states, a flag set with no recording and a recording with the flag cleared. I drop it and put the meaning of null in a comment on the field.

The last throw is different, and I do not want null there. After `Awake` both getters currently return empty lists, and `ReplayPlaybackManager` takes its objects and frames straight from them. It probably counts the frames or objects without checking for null, so `lastThrow` must always hold something. A parameterless constructor that makes an empty recording covers both `Awake` and `EndOfGame`, and the getters then return its empty lists just as before.

Take a throw with three registered objects whose backswing starts when `Time.time` is 12.0. At present `StartRecording` copies the three objects and stores 12.0 in `recordingStartTime`; a `LateUpdate` at 12.5 appends a frame with `time` 0.5 and a `data` array of length 3. Under the new lines the recording is built with the same three-element copy and 12.0 as its `startTime`, and the same `LateUpdate` computes 12.5 minus 12.0 and appends an identical frame. After `StopRecording`, the getters return a list of three objects and a list with that frame in both versions.

Now let a second backswing begin after that throw and be called off. Today `CancelRecording` clears the flag and replaces the two recording lists, while the last-throw lists are untouched, so the earlier throw can still be replayed. In the new form it sets `currentRecording` to null and does not touch `lastThrow`, with the same result. A `StopRecording` that arrives afterwards finds no recording and does nothing, exactly as the cleared flag makes it do nothing now.

Two details of identity deserve care. The object list must still be a copy of `replayObjects`, because an object registered in mid-throw would otherwise lengthen the list while earlier frames keep their shorter arrays; I leave the copy at the call in `StartRecording` and say why. And `EndOfGame` must install a fresh recording and not empty the old lists, since the playback side keeps the references it was given. Readonly members do not prevent a `Clear`, so this remains a choice in the method, and it matches what happens today.

If a backswing starts while another recording is still open, the present code silently begins again with new lists and a new start time. Assigning a new `Recording` to `currentRecording` does the same, and `lastThrow` is not involved. I keep that rather than adding a guard, because ignoring the second start would be a change in behaviour that this work has no reason to make.

I leave the capture loop in `LateUpdate`. It could move into the new class, but it is only written once, so moving it would remove no repetition. It just reads from `currentRecording` instead of the loose fields. Nothing outside has to change: `Bowling` calls `CancelRecording` and `EndOfGame`, the pins-falling state calls `StopRecording`, and the playback manager uses the two getters and the `ReplayFrame` type, all of which keep their names and signatures. The new class can be private because only the manager handles it.

A test should pin down the transitions rather than the class. After `Awake` both getters give empty, non-null lists. After a start, a few frames and a stop, the object count equals the length of `data` in every frame, and the times count from the start of the backswing. A cancelled backswing leaves the previous throw's lists in place, while `EndOfGame` makes both getters return empty ones and leaves a list fetched earlier with its contents intact.

@@ -11,23 +11,38 @@
 		public ReplayData[] data;
 	}
 
+	// Everything recorded of one throw. The objects and the frames belong together:
+	// data[i] of every frame is the state of objects[i].
+	private class Recording
+	{
+		public readonly List<ReplayObject> objects;
+		public readonly List<ReplayFrame> frames = new List<ReplayFrame>();
+		public readonly float startTime;
+
+		// An empty recording: there is nothing to replay.
+		public Recording() : this(new List<ReplayObject>(), 0f)
+		{
+		}
+
+		public Recording(List<ReplayObject> objects, float startTime)
+		{
+			this.objects = objects;
+			this.startTime = startTime;
+		}
+	}
+
 	private List<ReplayObject> replayObjects = new List<ReplayObject>();
 
-	private bool isRecording;
-	private float recordingStartTime;
-	private List<ReplayObject> recordingObjects;
-	private List<ReplayFrame> recordingFrames;
+	// The throw that is being recorded, or null while nothing is recorded.
+	private Recording currentRecording;
 
-	private List<ReplayObject> replayObjectsOfLastThrow;
-	private List<ReplayFrame> replayFramesOfLastThrow;
+	// The throw that can be replayed. Empty, not null, when there is none.
+	private Recording lastThrow;
 
 	void Awake()
 	{
-		isRecording = false;
-		recordingObjects = new List<ReplayObject>();
-		recordingFrames = new List<ReplayFrame>();
-		replayObjectsOfLastThrow = new List<ReplayObject>();
-		replayFramesOfLastThrow = new List<ReplayFrame>();
+		currentRecording = null;
+		lastThrow = new Recording();
 	}
 
 	void OnEnable()
@@ -44,23 +59,23 @@
 
 	void LateUpdate()
 	{
-		if (!isRecording)
+		if (currentRecording == null)
 		{
 			return;
 		}
 
 		ReplayFrame frame = new ReplayFrame();
-		frame.time = Time.time - recordingStartTime;
-		frame.data = new ReplayData[recordingObjects.Count];
-		for (int i = 0; i < recordingObjects.Count; i++)
+		frame.time = Time.time - currentRecording.startTime;
+		frame.data = new ReplayData[currentRecording.objects.Count];
+		for (int i = 0; i < currentRecording.objects.Count; i++)
 		{
-			ReplayObject replayObject = recordingObjects[i];
+			ReplayObject replayObject = currentRecording.objects[i];
 			if (replayObject != null && replayObject.gameObject.activeInHierarchy)
 			{
 				frame.data[i] = replayObject.GetReplayData();
 			}
 		}
-		recordingFrames.Add(frame);
+		currentRecording.frames.Add(frame);
 	}
 
 	public void AddReplayObject(ReplayObject replayObject)
@@ -73,39 +88,31 @@
 
 	private void StartRecording()
 	{
-		recordingObjects = new List<ReplayObject>(replayObjects);
-		recordingFrames = new List<ReplayFrame>();
-		recordingStartTime = Time.time;
-		isRecording = true;
+		// A copy, so that objects added during the throw do not change its recording.
+		currentRecording = new Recording(new List<ReplayObject>(replayObjects), Time.time);
 	}
 
 	// The throw is over: what was recorded becomes the replay of the last throw.
 	public void StopRecording()
 	{
-		if (isRecording)
+		if (currentRecording != null)
 		{
-			isRecording = false;
-			replayObjectsOfLastThrow = recordingObjects;
-			replayFramesOfLastThrow = recordingFrames;
-			recordingObjects = new List<ReplayObject>();
-			recordingFrames = new List<ReplayFrame>();
+			lastThrow = currentRecording;
+			currentRecording = null;
 		}
 	}
 
 	// The backswing was called off: throw away what was recorded of it.
 	public void CancelRecording()
 	{
-		isRecording = false;
-		recordingObjects = new List<ReplayObject>();
-		recordingFrames = new List<ReplayFrame>();
+		currentRecording = null;
 	}
 
 	// The game is over: nothing is left to replay.
 	public void EndOfGame()
 	{
 		CancelRecording();
-		replayObjectsOfLastThrow = new List<ReplayObject>();
-		replayFramesOfLastThrow = new List<ReplayFrame>();
+		lastThrow = new Recording();
 	}
 
 	// A throw that timed out was never thrown: there is no throw to replay.
@@ -116,11 +123,11 @@
 
 	public List<ReplayObject> GetReplayObjects()
 	{
-		return replayObjectsOfLastThrow;
+		return lastThrow.objects;
 	}
 
 	public List<ReplayFrame> GetReplayFrames()
 	{
-		return replayFramesOfLastThrow;
+		return lastThrow.frames;
 	}
 }
